The whack-a-mole test that plays a round to its end clicks every target that is up, so it only covers a player who also hits. We should also cover the unlucky player: someone who throws only at targets that cannot be hit must still see the round end by itself, with nothing won. Otherwise a stuck round or an unearned payout could go unnoticed. The existing winning round must be played exactly as before.

The loop in ABonusSpinPlaysWhackAMoleAndCreditsItsWinningsWithTheSpins steps the game 0.1 seconds at a time until _endingGame is set, and on every step it clicks each WhackAMoleTarget whose isVisible is true. It never looks at _canBeHit, so hittable and unhittable targets are clicked alike. That suits a test that goes on to read the credits and press the collect button, but it means the round's end is only ever reached here along with hits. If ending the round came to depend on having scored, or if misses slowly added credits, this loop would not show it.

What varies between the two players is only which of the visible targets they go for. The stepping, the 120 second ceiling and its "the round did not end" message are the same for both. I could copy the loop into a second test with a different Where clause, but then the ceiling and the step would live in two places. I prefer to move the loop into a helper, PlayRound, that takes the choice as a predicate. The visibility condition stays inside the helper, because neither player should click a target that is down.

Take one step with two targets up, one with _canBeHit true and one with it false. The present loop clicks both. With the predicate x => true the helper clicks both as well, in the same order, so the winning round is unchanged. With x => !x._canBeHit it clicks only the second. A target with isVisible false is skipped in every case. The filter is evaluated lazily, as it is now, so _canBeHit is read immediately before that target's click and not once for the whole step.

A test that expects zero credits is easily satisfied by doing nothing, for example if no unhittable target ever comes up. PlayRound therefore returns the number of clicks, and the new test requires it to be above zero before it trusts the balance. The count is of clicks, not of balls thrown, since the same target can be clicked on several steps while it stays up; for this purpose that is enough. The winning test has no use for the number and ignores it. A ball may still be in flight when _endingGame is set, so I let one more second of frames pass before reading _totalCoinsCreditBalance, to catch a late credit too.

The new test should pin down two things: the round reaches its end within the same limit, and the balance is exactly 0. I stop there and do not assert what the player sees next, because whether the congratulations screen appears for an empty round is a separate decision that these lines do not settle. That the round ends without any hit is my inference, probably from a timer or a fixed number of pops, and running the test has to confirm it. If it does not hold, the helper's existing message says so plainly.

@@ -33,6 +33,34 @@
 		target.GetComponent<tk2dButton>().SimulateClick();
 	}
 
+	// Plays the round to its end, clicking on every step each target that is up and that the
+	// player goes for. Returns the number of clicks.
+	private static int PlayRound(WhackAMoleGame game, System.Func<WhackAMoleTarget, bool> goesFor)
+	{
+		int clicks = 0;
+		for (float t = 0; !game._endingGame; t += 0.1f)
+		{
+			Assert.True(t < 120f, "the round did not end");
+			foreach (WhackAMoleTarget target in game.GetComponentsInChildren<WhackAMoleTarget>().Where(x => x.isVisible && goesFor(x)))
+			{
+				Click(target);
+				clicks++;
+			}
+			GameBoot.Frames(0.1f);
+		}
+		return clicks;
+	}
+
+	[Fact]
+	public void ARoundOfOnlyMissesEndsAndPaysNothing()
+	{
+		WhackAMoleGame game = BonusSpin(() => { });
+		int clicks = PlayRound(game, x => !x._canBeHit);
+		GameBoot.Frames(1f); // a ball still in flight lands
+		Assert.True(clicks > 0, "no target was up that could not be hit");
+		Assert.Equal(0, game._totalCoinsCreditBalance.GetCredits());
+	}
+
 	[Fact]
 	public void ABonusSpinPlaysWhackAMoleAndCreditsItsWinningsWithTheSpins()
 	{
@@ -42,13 +70,7 @@
 		int spins = pd.numSpins;
 		Assert.Equal(1, SlotMachine.instance._model._currentSpinResultSummary._minigamePlays);
 
-		for (float t = 0; !game._endingGame; t += 0.1f)
-		{
-			Assert.True(t < 120f, "the round did not end");
-			foreach (WhackAMoleTarget target in game.GetComponentsInChildren<WhackAMoleTarget>().Where(x => x.isVisible))
-				Click(target);
-			GameBoot.Frames(0.1f);
-		}
+		PlayRound(game, x => true);
 		GameBoot.Until(() => CongratsScreen.instance.Shown(), 10f);
 		double won = game._totalCoinsCreditBalance.GetCredits();
 		GameObject.Find("Collect Button").GetComponent<tk2dButton>().SimulateClick();
